The authorization form is drawn on a page of fixed height, and its texts never wrap. A record with many workers pushes the signatures and the approval stamp off the bottom. A long statement or reason runs off the left edge or over the rule below it, and a long worker name runs into the national number. Approving then saves that cut-off picture as the record. Every record's form should show all its content, on screen and in the saved image, on a taller page if necessary. Records that already fit should look as they do now.

The form is painted by showAuth into a bitmap created as Pic.Width by Pic.Height, which the layout comment gives as 800x1000. A running y moves down the page as each row is drawn, and nothing ever compares y with the bottom. GDI+ silently discards whatever falls outside a bitmap, so a long record loses its tail without any error. Save_Click writes the Pic bitmap to test.jpeg and stores those bytes, so the loss ends up in the stored image too.

The arithmetic shows how soon this happens. The date row sits at 110, the statement heading at 280, its text at 330, the reason heading at 460, its text at 490 and the validity row at 550. The worker heading adds 50, the column heads 35 and each worker 35. The signature labels come 100 below the last row and the names 30 below that, so the names are at 765 plus 35 per worker.

With three workers the names land at 870 and the stamp covers 800 to 920, which is fine. With six the names are at 975 and the stamp runs from 905 to 1025, so its last 25 pixels are cut. With ten the labels are at 1085 and the names at 1115. Neither exists on a 1000-pixel page, and the approver's name is missing from the picture that records the approval.

The second cause is that every text is drawn at a point. A point gives DrawString no width, so it breaks only where the text itself contains a line break. The statement is right-aligned at x - 40, which is 700, and a sentence wider than that disappears past the left edge. If the text does contain breaks, it has 120 pixels before the rule for the statement and 50 for the reason, and anything further is drawn across the next section.

Worker rows have a sideways version of the same problem. The name ends at 700 and the number at 500, so a name wider than about 200 pixels is painted over the number. On an entry permit those are the two things that most need to be readable, so I want names to wrap in their own column and the row to get taller with them.

Simply choosing a larger fixed page would only move the limit, and every short form would gain a blank strip. Shrinking the font to fit would make the longest records the hardest to read. Pic already sits in an auto-scrolling panel, so letting the page grow downwards suits the screen as it is, and the width and the 20-pixel left margin can stay.

There are two ways to reach the right height. One is to compute everything before creating the bitmap, which means repeating the whole layout as a sum that must stay in step with the drawing. The other is to let the page grow when a section needs room. I prefer the second: growPage makes a taller white bitmap, copies the old one onto it at the same size and hands back a new Graphics. It does nothing when the bitmap is already tall enough, so an ordinary record goes through no extra copy. After the reason, all remaining heights are known, so the workers, signatures and stamp can be reserved in one step instead of once per row.

Measuring needs some care if existing forms are to keep their positions. A font's line height may be slightly more than a row's 30 pixels, and comparing raw heights would then move every row. So textHeight asks MeasureString for the number of lines, returns the usual minimum for a single line, and uses the measured height only for several. Drawing uses the same rectangle width as measuring, with practically unlimited height, so the wrapping agrees and no line is clipped.

With one-line values and three workers, the new steps give the same positions as today: five header rows of 30 from 110, a rule at 270, the statement heading at 280, its rule at 450, the reason rule at 540 and the validity row at 550. The room needed is 550 plus 85 plus 105 plus 190, which is 930, so the page stays at 1000. With ten workers it is 1175: the names are still at 1115, but now they are on the page, and the stamp ends at 1165.

The reserve below the last row always includes the stamp, whether or not Approve is ticked. Otherwise the page would change size as the box is toggled. The consequence is that a record with six workers gets a page of 1035 instead of 1000 even before approval. Five workers come to exactly 1000 and do not grow. Texts that used to poke a little past the 20-pixel margin, or names that nearly touch the number, now wrap, and that is the intended difference.

Pic itself must follow the bitmap or the panel would not scroll to the new part. It also has to shrink again, because the next record may be short and the starting height is currently read from Pic. I keep the original height in a field, taken at the first draw rather than written as 1000, since font scaling may have resized the control. The height of Pic is assigned once, at the end of showAuth, so ticking Approve while scrolled to the signatures does not shrink and regrow the control. That assignment sits outside both record checks, so a missing record also returns to the normal page.

On ownership, growPage disposes the Graphics it replaces before reading the old bitmap, and disposes that bitmap only after Pic points at the new one. Pic therefore never holds a dead image, even if a later step throws. The worker entries are still split on ';' and ':' exactly as before, with empty entries skipped, so the stored text means the same. The applicant's name in the signature block stays on one line, since it also appears in full in the wrapped header row.

The window is opened from the base form with the parameterless constructor, and neither constructor changes. What does change outside is the size of a stored JPEG: it keeps its width and format but can be taller than 1000 pixels. Whatever displays those images later probably scales or scrolls them, but that still has to be checked.

Tests should pin down the bitmap height for zero, five, six and ten short-named workers: 1000, 1000, 1035 and 1175 at normal scaling with a one-line statement and reason. A long statement should move its rule below its last line and push the rest down by the same amount, and a worker list of just ";" should leave the signatures where they are today. Selecting a long record and then a short one should bring Pic back to its first height, and a saved long record should contain both names and the whole stamp.

@@ -4,6 +4,8 @@
  * Approve calls loadAuth, which calls showAuth to rebuild the bitmap shown in Pic. Record rows
  * come from the App.TransName store, and applicant details come from App.DataName. Save_Click
  * depends on the current Pic image, so showAuth must have drawn it before Save is clicked.
+ * Long texts wrap inside their column, and a record that does not fit the normal page gets a
+ * taller one, so the image on screen and the saved image always hold the whole form.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Cap and Head form the caption bar, listBox1 lists pending records, and Pic sits inside
-        /// the auto-scrolling panel1, so the 800x1000 form can be scrolled in a 629x431 view.
+        /// the auto-scrolling panel1, so the form can be scrolled in a 629x431 view. 800x1000 is
+        /// the normal page; showAuth makes Pic taller for a record that needs more room.
         /// </summary>
         private LinkLabel Cls;
         private Panel Cap;
@@ -182,6 +185,23 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Normal page height: the height of Pic at the first draw, before any record stretched it.
+        /// </summary>
+        private int pageHeight = 0;
+        /// <summary>
+        /// Left margin where the rules start and the long texts wrap.
+        /// </summary>
+        private const float pageLeft = 20;
+        /// <summary>
+        /// Height offered to a wrapped text, large enough that only its width limits it.
+        /// </summary>
+        private const float textRoom = 100000;
+        /// <summary>
+        /// Room kept from the last row down: 130 px to the signature names, then 60 px that hold
+        /// the names and the lower part of the stamp.
+        /// </summary>
+        private const float signRoom = 190;
+        /// <summary>
         /// Opens in list mode: loadAll fills listBox1, and nothing is drawn until an item is
         /// selected.
         /// </summary>
@@ -242,13 +262,15 @@
             }
         }
         /// <summary>
-        /// Draws a new Pic-sized bitmap on every call, assigns it to Pic, then paints the logo,
-        /// title, fields and signatures into it. If either query returns no data row, only the
-        /// white page and logo remain.
+        /// Draws a new bitmap of the normal page size on every call, assigns it to Pic, then paints
+        /// the logo, title, fields and signatures into it. growPage swaps in a taller bitmap when
+        /// the record needs it, and Pic takes the final height at the end. If either query returns
+        /// no data row, only the white page and logo remain.
         /// </summary>
         private void showAuth(string rf )
         {
-            var bmp = new Bitmap(Pic.Width, Pic.Height);
+            if (pageHeight == 0) pageHeight = Pic.Height;
+            var bmp = new Bitmap(Pic.Width, pageHeight);
             var ig = Graphics.FromImage(bmp);
             ig.Clear(Color.White);
 
@@ -292,7 +314,8 @@
                             break;
                     }
                     // Labels are right-aligned at x (Pic.Width - 60, so 740 for the 800-wide Pic),
-                    // and values at x - 240. y moves down the page as each row is drawn.
+                    // and values at x - 240, wrapping at pageLeft. y moves down the page as each row
+                    // is drawn, by more than the usual step when a text takes several lines.
                     float x = Pic.Width - 60, y = 40;
                     var sf = new StringFormat() { Alignment = StringAlignment.Far };
                     var l = new Font("droid arabic kufi", 14);
@@ -309,33 +332,41 @@
                     ig.DrawString (" رقم " + rf, l, Brushes.Maroon, new PointF(400, y));
 
                     var f = new Font("droid arabic kufi", 12);
-                    // Header rows fall 30 px apart starting at y=110: date at 110, applicant at
-                    // 140, company at 170, title at 200, unit at 230. The rule under them is at
-                    // 270.
-                    y += 70; ig.DrawString("التاريخ", f, Brushes.Navy, new PointF(x, y), sf);
-                    ig.DrawString(dr[1][0].Split(' ')[0], f, Brushes.Black, new PointF(x - 240, y), sf);
-                    y += 30; ig.DrawString("إسم مقدم الطلب", f, Brushes.Navy, new PointF(x, y), sf);
-                    ig.DrawString(auth[1][0], f, Brushes.Black, new PointF(x - 240, y), sf);
-                    y += 30; ig.DrawString("إسم الشركة / العلامة التجارية", f, Brushes.Navy, new PointF(x, y), sf);
-                    ig.DrawString(auth[1][1], f, Brushes.Black, new PointF(x - 240, y), sf);
-                    y += 30; ig.DrawString("الصفة", f, Brushes.Navy, new PointF(x, y), sf);
-                    ig.DrawString(auth[1][2], f, Brushes.Black, new PointF(x - 240, y), sf);
-                    y += 30; ig.DrawString("الوحدة / الموقع", f, Brushes.Navy, new PointF(x, y), sf);
-                    ig.DrawString(dr[1][8], f, Brushes.Black, new PointF(x - 240, y), sf);
-                    ig.DrawLine(Pens.Navy, 20, y + 40, Pic.Width-160, y + 40);
-
-
-                    y += 50; ig.DrawString("بيان التصريح ", f, Brushes.Navy, new PointF(x, y), sf);
-                    y += 50; ig.DrawString(dr[1][6], f, Brushes.Black, new PointF(x - 40, y), sf);
-                    ig.DrawLine(Pens.Navy, 20, y + 120, Pic.Width - 160, y + 120);
-
-                    y += 130; ig.DrawString("السبب", f, Brushes.Navy, new PointF(x, y), sf);
-                    y += 30; ig.DrawString(dr[1][3], f, Brushes.Black, new PointF(x - 40, y), sf);
-                    ig.DrawLine(Pens.Navy, 20, y +50, Pic.Width - 160, y +50);
+                    // Header rows take 30 px each starting at y=110, or more when a value wraps.
+                    // With one-line values: date at 110, applicant at 140, company at 170, title at
+                    // 200, unit at 230, and the rule under them at 270.
+                    y += 70;
+                    y = drawField(ref ig, "التاريخ", dr[1][0].Split(' ')[0], f, x, y, sf);
+                    y = drawField(ref ig, "إسم مقدم الطلب", auth[1][0], f, x, y, sf);
+                    y = drawField(ref ig, "إسم الشركة / العلامة التجارية", auth[1][1], f, x, y, sf);
+                    y = drawField(ref ig, "الصفة", auth[1][2], f, x, y, sf);
+                    y = drawField(ref ig, "الوحدة / الموقع", dr[1][8], f, x, y, sf);
+                    ig.DrawLine(Pens.Navy, pageLeft, y + 10, Pic.Width - 160, y + 10);
+                    y += 20;
+
+                    // The statement gets at least 120 px above its rule and the reason at least 50.
+                    y = drawBlock(ref ig, "بيان التصريح ", dr[1][6], f, x, y, 50, 120, sf);
+                    y = drawBlock(ref ig, "السبب", dr[1][3], f, x, y, 30, 50, sf);
+
+                    // Everything below is measured now, so the page grows once for the validity row,
+                    // the workers (85 px of headings plus their rows), the signatures and the stamp.
+                    var m = dr[1][7].Split(';');
+                    var rows = new float[m.Length];
+                    float rest = signRoom;
+                    if (dr[1][7] != "") rest += 85;
+                    for (int i = 0; i < m.Length; i++)
+                    {
+                        if (m[i] != "")
+                        {
+                            rows[i] = textHeight(ig, m[i].Split(':')[0], f, x - 230, x - 40, sf, 35);
+                            rest += rows[i];
+                        }
+                    }
+                    growPage(ref ig, y + rest);
 
                     // The validity row puts sdate at x - 200 and edate at x - 350, each cut to the
                     // text before its first space.
-                    y += 60; ig.DrawString("تاريخ صلاحية تصريخ الدخول", f, Brushes.Navy, new PointF(x, y), sf);
+                    ig.DrawString("تاريخ صلاحية تصريخ الدخول", f, Brushes.Navy, new PointF(x, y), sf);
                     ig.DrawString(dr[1][4].Split(' ')[0], f, Brushes.Black, new PointF(x - 200, y), sf);
                     ig.DrawString("وحتي", f, Brushes.Navy, new PointF(x - 300, y), sf);
                     ig.DrawString(dr[1][5].Split(' ')[0], f, Brushes.Black, new PointF(x-350, y), sf);
@@ -353,22 +384,26 @@
                         ig.DrawString("الرقم القومي", f, Brushes.Navy, new PointF(x - 240, y), sf);
                         // Workers are stored as name:id pairs separated by ';'. For "a:1;b:2;",
                         // the trailing empty entry is skipped, and the two rows are drawn 35 px
-                        // apart, each with a rule under it.
-                        var m = dr[1][7].Split(';');
+                        // apart, each with a rule under it. A name too long for its column wraps
+                        // and makes its row as tall as measured in rows.
+                        y += 35;
                         for (int i = 0; i < m.Length; i++)
                         {
                             if (m[i] != "")
                             {
-                                y = y + 35;
                                 var b = m[i].Split(':');
-                                ig.DrawString(b[0], f, Brushes.Navy, new PointF(x - 40, y), sf);
+                                drawText(ig, b[0], f, Brushes.Navy, x - 230, x - 40, y, sf);
                                 ig.DrawString(b[1], f, Brushes.Navy, new PointF(x - 240, y), sf);
-                                ig.DrawLine(Pens.Navy, 20, y + 30, Pic.Width - 160, y + 30);
+                                y += rows[i];
+                                ig.DrawLine(Pens.Navy, pageLeft, y - 5, Pic.Width - 160, y - 5);
                             }
                         }
+                        // Back to where a one-line last row starts, which the signatures count from.
+                        y -= 35;
                     }
                     // Signature block: applicant on the right and the current user's Descx 290 px
-                    // to the left. Both sit 100 px below the last drawn row.
+                    // to the left. Both sit 100 px below the top of the last drawn row, or further
+                    // down when that row wraps. signRoom covers this block and the stamp.
                     y += 100; ig.DrawString("مقدم الطلب ", f, Brushes.Navy, new PointF(x, y), sf);
                     ig.DrawString ("موافقة التصريح ", f, Brushes.Navy, new PointF(x - 290, y), sf);
                     y += 30; ig.DrawString(auth[1][0], f, Brushes.Navy, new PointF(x, y), sf);
@@ -383,6 +418,70 @@
 
                 }
             }
+            // Set once, after drawing, so a redraw of the same record keeps the scroll position.
+            Pic.Height = Pic.Image.Height;
+        }
+        /// <summary>
+        /// Height of text wrapped between left and right. One line always counts as min, so rows
+        /// that do not wrap keep their usual spacing whatever the font's line height is.
+        /// </summary>
+        private float textHeight(Graphics ig, string text, Font f, float left, float right, StringFormat sf, float min)
+        {
+            int chars, lines;
+            SizeF msg = ig.MeasureString(text, f, new SizeF(right - left, textRoom), sf, out chars, out lines);
+            if (lines <= 1) return min;
+            return Math.Max(min, (float)Math.Ceiling(msg.Height));
+        }
+        /// <summary>
+        /// Draws text wrapped between left and right, using the same width as textHeight.
+        /// </summary>
+        private void drawText(Graphics ig, string text, Font f, Brush br, float left, float right, float y, StringFormat sf)
+        {
+            ig.DrawString(text, f, br, new RectangleF(left, y, right - left, textRoom), sf);
+        }
+        /// <summary>
+        /// Draws one header row, label at x and value at x - 240, and returns the y of the next
+        /// row. The extra 20 px leave room for the rule under the last row.
+        /// </summary>
+        private float drawField(ref Graphics ig, string label, string value, Font f, float x, float y, StringFormat sf)
+        {
+            float h = textHeight(ig, value, f, pageLeft, x - 240, sf, 30);
+            growPage(ref ig, y + h + 20);
+            ig.DrawString(label, f, Brushes.Navy, new PointF(x, y), sf);
+            drawText(ig, value, f, Brushes.Black, pageLeft, x - 240, y, sf);
+            return y + h;
+        }
+        /// <summary>
+        /// Draws a heading, its text gap px lower, and a rule at least min px below the top of the
+        /// text. Returns the y of the next section, 10 px under the rule.
+        /// </summary>
+        private float drawBlock(ref Graphics ig, string label, string text, Font f, float x, float y, float gap, float min, StringFormat sf)
+        {
+            float h = textHeight(ig, text, f, pageLeft, x - 40, sf, min);
+            growPage(ref ig, y + gap + h + 10);
+            ig.DrawString(label, f, Brushes.Navy, new PointF(x, y), sf);
+            y += gap;
+            drawText(ig, text, f, Brushes.Black, pageLeft, x - 40, y, sf);
+            ig.DrawLine(Pens.Navy, pageLeft, y + h, Pic.Width - 160, y + h);
+            return y + h + 10;
+        }
+        /// <summary>
+        /// Makes sure the page reaches down to bottom. If it does not, the drawing so far is copied
+        /// onto a taller white bitmap, which replaces the one in Pic, and ig then draws on that.
+        /// </summary>
+        private void growPage(ref Graphics ig, float bottom)
+        {
+            var old = Pic.Image;
+            int need = (int)Math.Ceiling(bottom);
+            if (need <= old.Height) return;
+
+            var bmp = new Bitmap(old.Width, need);
+            ig.Dispose();
+            ig = Graphics.FromImage(bmp);
+            ig.Clear(Color.White);
+            ig.DrawImage(old, new Rectangle(0, 0, old.Width, old.Height));
+            Pic.Image = bmp;
+            old.Dispose();
         }
         /// <summary>
         /// Save is enabled only while Approve is checked. The redraw adds or removes the stamp so
@@ -395,7 +494,8 @@
             loadAuth();
         }
         /// <summary>
-        /// Writes the current Pic bitmap to test.jpeg in the working directory, reads the bytes
+        /// Writes the current Pic bitmap, at whatever height the record needed, to test.jpeg in
+        /// the working directory, reads the bytes
         /// back for App.SaveImageArr, then sets rdate, flag=1 and emp on the record. The image is
         /// stored before the row is marked done.
         /// </summary>
